The command that removes a user's privileges on a queue repeats itself where it handles IDs. Its check for deleted items tests the life cycle, user and queue against the removal list in separate conditions over two return paths, so the set of items it depends on is never stated plainly. Its serialization spells out the same ID conversion for each property. Please make the dependencies readable in one place and remove the repetition, so that a future change to either cannot miss a case. Results, checking order and the serialized property names and values must stay the same.

RemoveDeletedItems answers a simple question: does the removal list contain any item this command depends on? The present code answers it in two steps. First comes an if that combines a null test on _lifeCycleID with a Contains call and returns true. Then comes a return that joins a Contains call for the user with a guarded Contains call for the queue. Three items, three calls to the same method on the same list, and two exits. The rule is correct, but I have to reassemble it from the conditions each time I read it.

The cause is that two different things are mixed. One is which IDs matter, including the fact that the life cycle ID is null until ExecuteAsync assigns it. The other is how an ID is compared with the list. I want the first stated once as a sequence of IDs and the second written once as a single Contains over that sequence. A private iterator, GetReferencedIDs, does this well: it yields the life cycle ID if it is set, then the user ID, then the queue ID, and RemoveDeletedItems becomes one Any call.

I choose an iterator over building an array or list because the present expression short-circuits. If the life cycle matches, neither _user.ID nor _queue.ID is read, and if the user matches, the queue ID is not read. An array would read all of them up front and would need a filter for the missing life cycle. With yield return, Any pulls one ID at a time and stops at the first match, so the order and the amount of work stay as they are. I also keep removeIDList.Contains as the comparison instead of intersecting the two sequences, because a collection passed in may bring its own lookup and equality, and that should go on deciding the outcome.

Take a command that has not run yet, so _lifeCycleID is null, and a removal list holding only the queue's ID. Today the first condition fails on the null test, the user check is false, and the queue check is true, so the result is true. Afterwards the sequence yields the user ID, which does not match, then the queue ID, which does, and the result is again true. Now take a command that has run, and a list holding its life cycle ID and one unrelated ID. Today the if returns true at once; afterwards the first yielded ID matches and Any stops there. A list with only the unrelated ID gives false both ways.

The null guard on the queue deserves a thought. WFQueue creates this command with itself as the queue, so there the guard never comes into play. Dropping it would still turn a quiet false into an exception for a command built without a queue, and that is not what a tidy-up should do. I keep it inside the iterator, where it sits next to the similar condition for the life cycle ID.

SerializeAsync has the smaller version of the same problem. Both SetProperty calls wrap an item's ID in Utility.GetItemIDAsPropertyValue, and only the name and the item differ. A small static helper that takes the command data, the name and the ID keeps that conversion in one spot. The names "QueueID" and "UserID" remain literal at the call sites, in the same order, because whatever reads this data probably looks them up by exactly those names. I considered feeding serialization from the same sequence as the deletion check, but the two sets differ: the life cycle ID is not serialized, and the deletion check needs no names.

Two comments have to follow. The header describes RemoveDeletedItems as using the stored life cycle ID directly, so it should now say where the IDs are listed. The summary on _lifeCycleID should explain that its null state is the reason it is left out of that list before execution.

Tests should pin down the deletion check before and after execution: a match on each of the user and the queue, a match on the life cycle only once it has been stored, and false for an unrelated or empty list. One more should assert that the serialized data carries both property names with the converted IDs of the right items, since swapping the two arguments is the one slip this rewrite could introduce.

@@ -1,9 +1,10 @@
 /*
  * Removes a single user's privileges on a workflow queue as a command scoped to a life cycle.
  * ExecuteAsync reads the queue's life cycle directly from a property, stores its ID, and returns
- * the queue's removal task without awaiting it. LifeCycleID and RemoveDeletedItems use that stored
- * ID once it is set; before that, only the user and queue IDs are checked. GetDirtyItemsAsync
- * marks the queue and its parents, and SerializeAsync writes the queue ID and the user ID.
+ * the queue's removal task without awaiting it. LifeCycleID returns that stored ID. GetReferencedIDs
+ * lists the IDs the command depends on, with the stored ID only once it is set, and
+ * RemoveDeletedItems checks a removal list against them. GetDirtyItemsAsync marks the queue and
+ * its parents, and SerializeAsync writes the queue ID and the user ID through SetIDProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private readonly WFQueue _queue;
         private readonly User _user;
         /// <summary>
-        /// Assigned in ExecuteAsync and null until then.
+        /// Assigned in ExecuteAsync and null until then, which is why GetReferencedIDs
+        /// includes it only once it is set.
         /// </summary>
         private ItemID _lifeCycleID;
 
@@ -45,9 +47,22 @@
         /// </summary>
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            if (_lifeCycleID != null && removeIDList.Contains(_lifeCycleID))
-                return true;
-            return removeIDList.Contains(_user.ID) || (this._queue != null && removeIDList.Contains(_queue.ID));
+            return GetReferencedIDs().Any(id => removeIDList.Contains(id));
+        }
+
+        /// <summary>
+        /// The IDs this command depends on: the life cycle once it is known, the user and the queue.
+        /// They are produced one at a time, so a match on one ID leaves the later ones unread.
+        /// </summary>
+        private IEnumerable<ItemID> GetReferencedIDs()
+        {
+            if (_lifeCycleID != null)
+                yield return _lifeCycleID;
+
+            yield return _user.ID;
+
+            if (_queue != null)
+                yield return _queue.ID;
         }
 
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context,
@@ -63,9 +78,17 @@
         public override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
             var command = new ClientRepositoryCommandData(this.CommandType);
-            command.SetProperty("QueueID", Utility.GetItemIDAsPropertyValue(this._queue.ID));
-            command.SetProperty("UserID", Utility.GetItemIDAsPropertyValue(this._user.ID));
+            SetIDProperty(command, "QueueID", _queue.ID);
+            SetIDProperty(command, "UserID", _user.ID);
             return Task.FromResult(command);
+        }
+
+        /// <summary>
+        /// Writes an item ID to the command data in its property value form.
+        /// </summary>
+        private static void SetIDProperty(ClientRepositoryCommandData command, string name, ItemID id)
+        {
+            command.SetProperty(name, Utility.GetItemIDAsPropertyValue(id));
         }
     }
 }
